The alert tests only publish readings that cross the threshold, so nothing checks that values staying under it produce no notification at all, start or end notice. An evaluator that fired on every reading could still pass them. A check for this silent case is needed.

The throttling test publishes 90, 91, 92 and 93. The end-to-end test publishes 95 and then 70. Every scenario therefore starts with a value above the threshold of 80 from TooHot. If an evaluator sent a delivery for every reading, whatever its value, the throttling test would still count exactly 2, because the throttle caps it at 2 per 60 s. No test pins down the simplest contract of a ValueAbove alert: readings that never go above 80 stay silent. TooHot also sets NotifyWhenEnds. A wrong implementation could send an "ended" notice for an alert that never started, and nothing would catch that either.

I want a new test shaped like the throttling test. It uses only the event stream: one webhook channel on the same unreachable loopback address the other event-stream tests use, TooHot's alert, a listener on DeliverReadingAlertMessageToChannel, and AlertsActor named "alerts" so EvaluatorsStarted can wait for the evaluators. It publishes 70, 75 and 79, all strictly below 80, then checks that no delivery arrives. I avoid publishing exactly 80. Whether the boundary counts as "above" is an implementation detail I would rather not assert here.

Proving that nothing arrives means waiting a while and then counting. The throttling test already does this with a one-second Task.Delay followed by Assert.Equal. I move that pattern into a small helper that waits a second and asserts the exact count of a queue. The throttling test then calls it with 2 and the new test with 0. The throttling check keeps the same delay and the same expected count, so it is not loosened, and its comment about giving a third message time to show up stays true.

Example: today, publishing 70, 75, 79 to a correct evaluator yields an empty queue, but no test looks at it. With the new test, an evaluator that wrongly delivered for 79 would leave one message in the queue, and the assertion would fail with expected 0, actual 1. A spurious end notice would fail it the same way, since it also travels as a DeliverReadingAlertMessageToChannel.

@@ -115,6 +115,13 @@
         return seen;
     }
 
+    /// <summary>Gives late messages one more second to arrive, then checks the exact count.</summary>
+    private static async Task CountStays<T>(ConcurrentQueue<T> seen, int expected)
+    {
+        await Task.Delay(1000);
+        Assert.Equal(expected, seen.Count);
+    }
+
     /// <summary>Waits until AlertsActor (named "alerts") has created its reading alert evaluators.</summary>
     private static async Task EvaluatorsStarted(ActorSystem sys)
     {
@@ -257,8 +264,25 @@
         // After two have arrived, one more second gives a third message time to show up before the
         // count is checked.
         await SinkTestHost.Until(() => delivered.Count >= 2);
-        await Task.Delay(1000);
-        Assert.Equal(2, delivered.Count);
+        await CountStays(delivered, 2);
+    }
+
+    [Fact]
+    public async Task ReadingsBelowThreshold_RaiseNoNotificationAndNoEndNotice()
+    {
+        // TooHot sets NotifyWhenEnds, but an alert that never fired has nothing to end, so values
+        // under 80 must produce no delivery at all.
+        using var sys = Start();
+        var config = Config();
+        config.WebHookChannels.Add(new WebHookChannel { Name = "hook", TargetEndpoint = "http://127.0.0.1:9/hooks/hook" });
+        config.Alerts.Add(TooHot(config));
+        var delivered = Listen<DeliverReadingAlertMessageToChannel>(sys);
+        sys.ActorOf(AlertsActor.CreateProps(sys), "alerts").Tell(new StartAlertEvaluationMessage(config));
+        await EvaluatorsStarted(sys);
+
+        foreach (var value in new[] { 70, 75, 79 })
+            sys.EventStream.Publish(Temp(config, value));
+        await CountStays(delivered, 0);
     }
 
     [Fact]
